RemoteCommands offers every remote command as a plain string under a field name, and the name is the only hint whether running it merely fetches information or alters the target. Code that holds just the command value, such as something deciding whether to ask for confirmation or whether a repeat is harmless, has nothing to go on. Let callers ask, for any command value, whether it only reads. A command not known to be a pure read, including null or an unfamiliar string, must count as not read-only. Existing command values and field names stay as they are.

RemoteCommands is a flat set of public static readonly strings. Its header says that callers reach each value only by field name, and that is the whole contract today. RemoteVideoGetList and HyperVSnapshotRename are both just strings once they leave the class. The difference between them, that one fetches a list and the other renames something on the target, lives in the identifier, and the identifier is gone as soon as the value is passed along as an argument.

That matters because the values do travel. The inventory batch hands fields such as RemoteBiosGet and RemoteVideoGetList to AddCommand as its first argument, so from there on the receiver has a string and no field name. Any code at that level that wants to confirm before a disruptive command, or repeat only harmless ones, would have to keep its own list of commands. Such a list would drift from this class whenever a command is added.

The knowledge belongs here, beside the fields, so I add one public question, IsReadOnly, which takes a command value and returns a bool. It is an extra member on a static class. The field names and the arguments that produce their values are untouched, so code that passes a field today still compiles and still gets the same string.

I could try to infer the answer from the text, for instance by looking for a Get inside the command. I do not want that. Each value comes from a call with an integer argument, so the class itself shows no text on which such a rule could safely rest. A naming rule would also be a guess about every future command. Listing the fields explicitly refers to them by identity, the compiler checks each name, and a rename carries through.

The next choice is which side to list. If I listed the commands that change something, a new destructive command that someone forgets to record would be reported as harmless. Listing the reads turns the mistake around: a forgotten read is reported as not read-only, which at worst costs an unneeded confirmation. So the lists hold reads only, and absence means no. PowerShellExecuteProcess is a good example of why: it runs whatever it is given, so it can never be promised to be a read.

I classify by what the field names say. In the HyperV group the reads are HyperVGetTargetComputers, HyperVGetThumbnail, HyperVGetVMResourcesUsage and HyperVSnapshotGetNames. For the registry they are the two GetList commands, for keys and for values. The terminal group has one, TerminalSessionGetList. The remaining Remote commands contribute the Get and GetList entries, from accounts through to video. What each command does on the far side is probably what its name promises, but that still has to be checked against the handlers.

One long list at the bottom would work too, but it puts the classification far from the declarations it describes. I prefer a short private list under each area: HyperVReadCommands after HyperVSnapshotRename, RegistryReadCommands after RemoteRegistryKeyValueSet, RemoteReadCommands after RemoteVideoGetList, and TerminalReadCommands after TerminalSessionSendMessage. Whoever adds a command to an area then meets the list on the way. The terminal list has a single member, which looks thin, but it keeps the pattern even.

Position is more than tidiness here. The class comment already explains that the initializers run in the order they appear. A list placed above a field it names would capture null instead of the command, with no error, and that read would quietly be reported as not read-only. The combined set has a louder failure: joining a list that has not been assigned yet throws, and the type then fails to initialize. I extend the class comment to state both ordering rules, since neither is obvious from the syntax.

ReadOnlyCommands joins the four lists into a HashSet of strings as the last field. It needs System.Collections.Generic for the set and System.Linq for Concat, both part of the standard library. The set is filled once during type initialization and only read afterwards, which fits the way the other fields work. Comparison is the default one for strings, exact and case-sensitive. That is right for values that callers are meant to take from the fields rather than type by hand.

Two concrete inputs show the result. Given the value of RemoteVideoGetList, the present class can hand out the string but has no member that says anything about it; with the new method IsReadOnly returns true, because the field is in RemoteReadCommands. Given the value of HyperVSnapshotRename, the present class is equally silent, and the new method returns false, because HyperVReadCommands leaves it out. Every command the inventory batch queues is a Get or GetList and comes back true.

For the edges, null returns false rather than throwing: the set accepts a null lookup, and null is not among its entries as long as every listed field has a value. An empty or unfamiliar string is likewise false unless it happens to equal a listed command. WakeOnLANSendMagicPacket and TerminalSessionSendMessage are false as well. Neither alters stored data, but waking a machine or putting a message in front of a user is still an effect, and a caller deciding whether to repeat a command needs to know that.

The answer depends on the command texts being distinct. If a changing command shared its text with a listed read, both would be reported as reads, because the method sees only the string. Distinct texts are probably a given, since commands that share a text could not be told apart by any receiver either. It is still an assumption worth pinning in a test rather than trusting.

Some of the existing wording stops being true and has to follow. The header says every field gets its value from one call to the same static method; with private lists in the class that holds only for the public fields, so I say so and mention the new question. The region is titled Public Static Fields, and it now contains private ones too, so it becomes Static Fields. The method gets a region of its own below.

A test should check that each listed read returns true, which also catches a list placed above its fields. It should check that the commands left out return false, among them HyperVSnapshotRename, PowerShellExecuteProcess, RemoteRegistryKeyValueSet, TerminalSessionSendMessage and WakeOnLANSendMagicPacket; that covers the distinctness assumption. Null and an invented string should both give false. A reflective check that every public string field is deliberately placed on one side would be a useful extra, because a forgotten read otherwise shows up only as an overcautious answer.

@@ -1,10 +1,13 @@
 /*
- * Provides a fixed set of named string values, each a static readonly field. Every field gets its
- * value from one call to the same static method, each with a different integer argument. The
- * values are set once, before any field is first used, and cannot be reassigned afterwards.
- * Callers reach each value only by field name, so renaming a field breaks every caller, while
- * changing an argument changes the value every reader sees.
+ * Provides a fixed set of named string values, each a public static readonly field. Every public
+ * field gets its value from one call to the same static method, each with a different integer
+ * argument. The values are set once, before any field is first used, and cannot be reassigned
+ * afterwards. Callers reach each value only by field name, so renaming a field breaks every
+ * caller, while changing an argument changes the value every reader sees.
+ * The class also records which commands only read from their target; IsReadOnly answers that.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Core.Properties;
 
 
@@ -16,10 +19,13 @@
 	/// TypeInitializationException, and every later access to any field of this class throws again.
 	/// A new entry must therefore be something the shared method can handle, or it takes down all
 	/// the others.
+	/// The order also matters for the private lists of reading commands. Each list must stand below
+	/// the fields it names, or it holds null in their place, and ReadOnlyCommands must stand below
+	/// every list it joins, or the type fails to initialize.
 	/// </summary>
 	public static class RemoteCommands
 	{
-        #region Public Static Fields
+        #region Static Fields
         /// <summary>
         /// Reading the field repeats no work: the call has already run during type initialization,
         /// and the result is shared by all callers for the life of the process.
@@ -42,6 +48,17 @@
 
 		public static readonly string HyperVSnapshotRename = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(874533);
 
+		/// <summary>
+		/// The HyperV commands that only read.
+		/// </summary>
+		private static readonly string[] HyperVReadCommands =
+		{
+			HyperVGetTargetComputers,
+			HyperVGetThumbnail,
+			HyperVGetVMResourcesUsage,
+			HyperVSnapshotGetNames
+		};
+
 		public static readonly string PowerShellExecuteProcess = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(874576);
 
 		public static readonly string RemoteAccountGetList = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(874627);
@@ -94,6 +111,15 @@
 
 		public static readonly string RemoteRegistryKeyValueSet = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(875777);
 
+		/// <summary>
+		/// The registry commands that only read.
+		/// </summary>
+		private static readonly string[] RegistryReadCommands =
+		{
+			RemoteRegistryKeyGetList,
+			RemoteRegistryKeyValueGetList
+		};
+
 		public static readonly string RemoteServiceGetList = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(875832);
 
 		public static readonly string RemoteServiceStart = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(875875);
@@ -122,6 +148,37 @@
 
         public static readonly string RemoteVideoGetList = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(876325);
 
+        /// <summary>
+        /// The Remote commands that only read, apart from those in RegistryReadCommands.
+        /// </summary>
+        private static readonly string[] RemoteReadCommands =
+        {
+            RemoteAccountGetList,
+            RemoteBiosGet,
+            RemoteCDRomGetList,
+            RemoteComputerSystemGet,
+            RemoteDeviceGetList,
+            RemoteEventGetList,
+            RemoteLogicalDiskGetList,
+            RemoteMemoryGetList,
+            RemoteMonitorGetList,
+            RemoteMotherboardGetList,
+            RemoteNetworkAdaptorGetList,
+            RemoteOperatingSystemGet,
+            RemotePrinterGetList,
+            RemoteProcessGetList,
+            RemoteProcessorGetList,
+            RemoteProgramGetList,
+            RemoteQuickFixEngineeringGetList,
+            RemoteServiceGetList,
+            RemoteShareGetList,
+            RemoteSoundGetList,
+            RemoteStartUpGetList,
+            RemoteTaskGetList,
+            RemoteTimeZoneGet,
+            RemoteVideoGetList
+        };
+
         public static readonly string TerminalServerReboot = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(876364);
 
         public static readonly string TerminalServerShutdown = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(876407);
@@ -132,7 +189,32 @@
 
 		public static readonly string TerminalSessionSendMessage = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(876546);
 
+		/// <summary>
+		/// The terminal commands that only read.
+		/// </summary>
+		private static readonly string[] TerminalReadCommands =
+		{
+			TerminalSessionGetList
+		};
+
 		public static readonly string WakeOnLANSendMagicPacket = A.c77fc2b23e7c2c0d4830319f4ea4069ff.c3e7cfa6049f1b1d3239ae603bc5f055c(876601);
+
+		private static readonly HashSet<string> ReadOnlyCommands = new HashSet<string>(
+			HyperVReadCommands
+				.Concat(RegistryReadCommands)
+				.Concat(RemoteReadCommands)
+				.Concat(TerminalReadCommands));
+        #endregion
+
+        #region Public Static Methods
+        /// <summary>
+        /// Tells whether a command only reads from its target. Any value that is not listed as a
+        /// read, including null and unknown strings, counts as not read-only.
+        /// </summary>
+        public static bool IsReadOnly(string command)
+        {
+            return ReadOnlyCommands.Contains(command);
+        }
         #endregion
     }
 }
